Adding one child through AddSubNode repeats, nearly line for line, the type check, PreAddSubNode call, cancel check, insert and events that AddSubNodes already does. The single add should follow the batch path so the two cannot drift apart. Events and errors must stay exactly as they are.

Today AddSubNode has its own copy of the append sequence. It casts with `as T` and throws BackNodeException("Node type is not matched") on a mismatch. It then calls PreAddSubNode and wraps the node in a one-element list. It raises the changing event with Append and Children.Count, inserts at Children.Count, and raises the changed event with Children.Count - 1. AddSubNodes does the same for a list: an `is T` check with the same exception text, PreAddSubNode for each node, one index for both events, and a single InsertRange. A one-node batch without reverse is therefore the single add. Keeping two copies means a fix to one, for example to how the index is reported, can silently miss the other.

I make AddSubNode hand its node to AddSubNodes as a one-element list. The other option would be a private helper that both call, but that means moving the whole AddSubNodes body for no gain, because AddSubNodes already has exactly the right shape. The reverse flag keeps its default of false, so the node is appended at the end.

Now the values. With three children, the old AddSubNode reports 3 in the changing event (Count before the add) and 3 in the changed event (Count - 1 after it). The new path sets index to Children.Count, which is 3, and uses it for both events. A null node or a node that is not T was refused by `as T` yielding null, and `x is T` is false for both, so the same BackNodeException is thrown before any event is raised. PreAddSubNode still runs before the changing event, so it still runs even when a subscriber cancels. The only difference is that the events now carry a copy of the one-node list rather than the original, with the same contents.

Because AddSubNodes is virtual, a subclass that overrides it now also sees single adds. That is probably harmless, but it still has to be checked. The Append branch of UpdateListBackNode still calls AddSubNode, so a test should pin down that appending one node and appending a one-node list give the same event strings, "changing Append 3" and "changed Append 3", and that a cancelled append leaves Children unchanged. The comment in AddSubNodes that points back to AddSubNode needs rewording to match.

@@ -87,26 +87,9 @@
         /// <param name="subNode"></param>
         public override void AddSubNode(IBackNode subNode)
         {
-            T tNode = subNode as T;
-            if (tNode == null)
-            {
-                throw new BackNodeException("Node type is not matched");
-            }
-
-            PreAddSubNode(tNode);
-            List<IBackNode> tempBackNodes = new List<IBackNode> { tNode };
-            // Both events report the same position: with three children the changing event gets 3,
-            // the Count before the add, and the changed event gets Count - 1, which is again 3.
-            SubNodeChangingCancelEventArgs cancelEventArgs = new SubNodeChangingCancelEventArgs(tempBackNodes,
-                ListNodeChangedAction.Append, Children.Count, null);
-
-            OnSubNodeChanging(cancelEventArgs);
-            if (cancelEventArgs == null || !cancelEventArgs.Cancel)
-            {
-                Children.InsertRange(Children.Count, tempBackNodes);
-                OnSubNodeChanged(new SubNodeChangedEventArgs(tempBackNodes, ListNodeChangedAction.Append, Children.Count - 1, null));
-            }
-
+            // A single node is appended as a batch of one, so the type check, PreAddSubNode and
+            // both events follow AddSubNodes: with three children both events report 3.
+            AddSubNodes(new List<IBackNode> { subNode });
         }
 
 
@@ -117,8 +100,9 @@
         /// <param name="reverse"></param>
         public virtual void AddSubNodes(List<IBackNode> subNodes,bool reverse=false)
         {
-            // As in AddSubNode, a node that is not of type T is refused. PreAddSubNode runs for
-            // every node even if the change is then cancelled.
+            // AddSubNode also comes through here, so a single add and a batch add refuse a node
+            // that is not of type T alike. PreAddSubNode runs for every node even if the change is
+            // then cancelled.
             if (subNodes.Any(x => !(x is T)))
             {
                 throw new BackNodeException("Node type is not matched");
